Reports often need several kinds of attribute from one NKW object, in an order they choose. Today the object only answers for one type at a time, so each report repeats the search over the attribute collection and gets a null for every type the object lacks. The object should answer for a whole list of types, in the requested order, with only the attributes it really has. Existing lookups must keep working as they do.

The object offers one lookup by type, GetNkwAttribute, which takes the first entry of NkwAttributes whose NkwAttributeType is set and equals the requested string. That suits a report that wants a single value. It does not suit one that wants a run of attributes in a particular order. NkwEntityInfo, NkwParcelInfo and NkwRegistrationNumberInfo each loop over a list of attribute types and write out the same FirstOrDefault predicate again inside a Select, so the matching rule lives in several places. A type that the object lacks comes through that Select as a null element, which each loop probably has to step over.

I want the object to take the list of types itself and return a list of attributes. The order has to follow the requested types and not the collection, because the caller's list is what expresses the layout of the report. A single Where over NkwAttributes that tests whether the type is contained in the list would be shorter, but it would return entries in collection order, and it would return every entry of a repeated type where the current rule takes only the first. So I go through the requested types one by one and call GetNkwAttribute for each, which also keeps the matching rule in one place.

Take an object whose attributes have the types A, B and then a second B, and a request for B, X, A. With the present code a caller asks three times and gets the first B, null, and A. The new method returns a list of two entries, the first B followed by A. A request for X alone gives an empty list, so a caller can loop over the result without a null test on the elements.

A few edges follow from reusing the single lookup. A null inside the requested list matches nothing, since the lookup compares with Equals on a type that is set, so it is skipped like any absent type. A type requested twice appears twice, which mirrors the request and is what the loops in the reports yield today. If NkwAttributes itself is null, the first requested type throws, just as the single lookup does; I leave that alone, because hiding an unloaded collection behind an empty result would make a report silently incomplete. I build a list up front instead of yielding lazily, so the result does not shift if attributes are added to the object while the caller is looping.

The addition is a method and not a property, so I expect the database mapping to ignore it. GetNkwAttribute stays as it is, and the reports can move over separately. The summary at the top of the class file should mention the new lookup too. A test should pin down the requested order against a differently ordered collection, the skipping of an absent type, the choice of the first entry when a type repeats, and the empty result when nothing matches.

@@ -3,7 +3,8 @@
  * REGON, KRS), parcel and district data, disconnection and connection register numbers with areas,
  * and a related registration number with its info and domain name. Through two nullable keys it
  * can sit under a table or under an attribute, and it holds its own attributes. GetNkwAttribute
- * returns the first attribute of an exact type.
+ * returns the first attribute of an exact type. GetNkwAttributes does the same for a list of
+ * types, in the order of that list, and leaves out the types the object does not have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,6 +177,33 @@
             return NkwAttributes.FirstOrDefault(a => a.NkwAttributeType != null && a.NkwAttributeType.Equals(nkwAttributeType));
         }
 
+        /// <summary>
+        /// Looks up several attribute types at once, for reports that lay out attributes in an
+        /// order of their own.
+        /// </summary>
+        /// <param name="nkwAttributeTypes">Attribute types in the order wanted in the result.</param>
+        /// <returns>
+        /// The first attribute of each requested type, in the order of the request and not of the
+        /// collection. Types without an attribute are left out, so no element is null.
+        /// </returns>
+        public IList<NkwAttributeItem> GetNkwAttributes(IEnumerable<string> nkwAttributeTypes)
+        {
+            var foundAttributes = new List<NkwAttributeItem>();
+
+            foreach (string nkwAttributeType in nkwAttributeTypes)
+            {
+                // Same matching rule as the single lookup, so both always agree.
+                NkwAttributeItem attribute = GetNkwAttribute(nkwAttributeType);
+
+                if (attribute != null)
+                {
+                    foundAttributes.Add(attribute);
+                }
+            }
+
+            return foundAttributes;
+        }
+
         #endregion NkwAttributes
 
         #region NkwTable
